The upgrade lesson picks the strongest upgradable card in the whole collection, even one the player never fields. It should favour a card from the active battle deck when one can be upgraded, so the coins spent in the lesson improve cards the player actually uses.

ChooseCardToUpgrade walks the player's upgradable cards and ranks them by DamagePerSecond alone. Whether a card belongs to the active battle deck is looked up only after the choice, when the UpgradeCard step fills _isInBattleDeck. The lesson can therefore settle on a strong card sitting outside the deck while an upgradable deck card is available, and the player's first upgrade then does nothing for the next battle.

I want deck membership to rank ahead of damage, with damage still deciding between cards on the same side. Restricting the list to deck cards would be simpler, but a player whose only upgradable cards lie outside the deck would get null and the lesson would end early. Two passes over the list would also work, but one loop that remembers whether the current choice is in the deck is enough. The membership question is now asked in two places, so I put it in one small helper and let the UpgradeCard step use it too, which keeps the choice and _isInBattleDeck on the same rule.

Take three upgradable cards with values 10, 25 and 12, where only the last is in the deck. The present comparison picks index 1; the new one picks index 2. If the deck card comes first instead, a later non-deck card with 25 must not displace it, and it does not, because differing membership is decided by the deck flag alone. With 10, 25, 25 and none in the deck, the flag stays false throughout, the strict comparison applies as before, and index 1 still wins. An empty list still leaves the index at -1 and returns null.

The visible consequence is that the lesson will land on deck cards more often, so _isInBattleDeck will be true more often. The step already handles that value, and the scrolling and instruction text probably follow it without further work. A test should pin down a weaker deck card beating a stronger outsider in both list orders, the strongest of several deck cards winning, and the fallback when no deck card is upgradable.

@@ -156,7 +156,7 @@
                         Debug.LogWarning("Ending UpgradeCardsTutorial prematurely because I couldn't find a card to upgrade.");
                         break;
                     }
-                    _isInBattleDeck = RootController.Instance.Player.ActiveBattleDeck.Contains(_cardToUpgrade);
+                    _isInBattleDeck = IsInActiveBattleDeck(_cardToUpgrade);
                     ShowUpgradeInstruction();
                     ScrollToCardToUpgrade();
                     {
@@ -275,8 +275,9 @@
         }
 
         /// <summary>
-        /// Picks the upgradable card with the highest DamagePerSecond. The strict comparison keeps
-        /// the earliest card on ties: with values 10, 25, 25, index 1 wins. An empty list leaves
+        /// Picks the upgradable card with the highest DamagePerSecond, where any card in the active
+        /// battle deck beats every card outside it. The strict comparison keeps the earliest card
+        /// on ties: with values 10, 25, 25 and no deck cards, index 1 wins. An empty list leaves
         /// the index at -1, and the method returns null.
         /// </summary>
         private PlayerCard ChooseCardToUpgrade()
@@ -284,16 +285,25 @@
             var upgradableCards = RootController.Instance.Player.GetUpgradableCards();
             float maxDps = float.MinValue;
             int chosenIndex = -1;
+            bool isChosenInDeck = false;
             for (int i = 0, count = upgradableCards.Count; i < count; i++)
             {
                 PlayerCard card = upgradableCards[i];
-                if (maxDps < card.DamagePerSecond)
+                bool isInDeck = IsInActiveBattleDeck(card);
+                // Damage only decides between cards that are both in the deck or both outside it.
+                if ((isInDeck == isChosenInDeck) ? (maxDps < card.DamagePerSecond) : isInDeck)
                 {
                     maxDps = card.DamagePerSecond;
                     chosenIndex = i;
+                    isChosenInDeck = isInDeck;
                 }
             }
             return (chosenIndex == -1) ? null : upgradableCards[chosenIndex];
+        }
+
+        private bool IsInActiveBattleDeck(PlayerCard card)
+        {
+            return RootController.Instance.Player.ActiveBattleDeck.Contains(card);
         }
         
         private void ScrollToCardToUpgrade()
